The shared WebView2 environment always runs on whichever WebView2 runtime is installed on the machine. There is no way to point the app at a fixed-version runtime shipped next to it. That matters for pinning a known runtime on machines whose installed runtime is missing, outdated or locked down. Callers should be able to name a runtime folder when they ask for the environment, and leaving it out must keep today's behaviour. Because the process holds only one environment, a later request for a different runtime should be refused, just as a different user-data folder is today.

Today `GetOrCreateAsync` takes only the user-data folder. It always passes `null` as the first argument of `CoreWebView2Environment.CreateAsync`, which is the browser executable folder. So the environment is bound to the machine's installed runtime and nothing in the process can choose otherwise. The factory already treats the user-data folder as part of the environment's identity: it records `_folder` under the lock and refuses a later caller who names another folder. The runtime folder is the other half of that identity, and it is simply hard-coded.

I want an optional second parameter, `browserExecutableFolder`, defaulting to `null`. With the default, the two existing call sites keep compiling and keep getting exactly what they get now: the main window passes its app-data WebView2 folder, the run page passes its `userDataFolder`, and both end up in `CreateAsync(null, userDataFolder, options)`. When a folder is given, it is forwarded as the first argument to `CreateAsync`.

I could have read the runtime folder from an environment variable or a setting inside the factory. That would hide a process-wide decision inside a static helper and make it hard to test. A parameter keeps the factory a pure "give me the environment for these inputs" function, with the caller deciding. It also fits the existing shape: the folder arrives as an argument, gets recorded, and gets compared.

Since only one environment can exist, the new input has to be recorded and checked in the same way as the user-data folder. I add `_browserFolder`, set it alongside `_folder` before `CreateAsync` runs. A later caller whose runtime folder differs then gets an `InvalidOperationException`, even while creation is still running or after it has faulted. This matches the comment's promise for the user-data folder, and I widen that comment to cover both folders. The user-data check stays first and its message is unchanged, so existing failure text is untouched. The runtime check comes second, with its own message. That message shows "(installed runtime)" in place of a null folder so it doesn't print empty quotes. I compare with `StringComparison.OrdinalIgnoreCase` for the same reason the user-data folder does: these are Windows paths. `string.Equals` with two nulls is true, so two callers who both omit the runtime still match.

One edge case is the empty string. `CreateAsync` treats an empty browser folder like `null` and uses the installed runtime, but my equality check would see `""` and `null` as different and refuse a caller for asking for the same thing. So I normalise an empty argument to `null` at the top of the method, before the lock. I don't check that the folder exists or holds a runtime. `CreateAsync` already fails for a bad folder, and that faulted task is cached exactly as today's failures are. Adding my own check would duplicate the runtime's error with a weaker one.

Two examples. Say the main window calls with "C:\App\WebView2" and no runtime, and the run page later calls with "C:\App\WebView2" and no runtime. Before and after, both calls get the same task, created with a null browser folder. Now say some caller first asks with runtime "D:\Runtime" and a second asks with no runtime. Under the present lines the second parameter doesn't exist, so the question can't arise. Under the new lines the first call creates the environment on "D:\Runtime", and the second throws: the environment exists for the runtime in 'D:\Runtime', and a second runtime ('(installed runtime)') is not supported. A caller passing "d:\runtime" after "D:\Runtime" is accepted.

Tests should pin down a few things. Omitting the argument gives a null browser folder to `CreateAsync`. `""` and `null` are interchangeable. A differing runtime folder is refused both while creation is pending and after it has faulted. A differing user-data folder still produces the original message even when the runtime folder also differs. Because the factory is static, each test needs a fresh process or app domain. That is probably already how any existing tests of this class are arranged, but it still has to be checked.

@@ -10,6 +10,10 @@
 /// once the environment exists is refused instead of building a second
 /// environment.</para>
 ///
+/// <para>The environment also runs on ONE runtime: the installed one by default,
+/// or a fixed-version runtime folder named by the first caller. Asking for a
+/// different runtime once the environment exists is refused the same way.</para>
+///
 /// <para><b>Concurrency.</b> Callers that arrive before the first call
 /// completes receive the same task and share it.</para>
 /// </summary>
@@ -17,13 +21,26 @@
 {
     private static Task<CoreWebView2Environment>? _instance;
     private static string? _folder;
+    private static string? _browserFolder;
 
     /// <summary>
     /// The process-wide environment for <paramref name="userDataFolder"/>,
     /// creating it on first use.
     /// </summary>
-    public static Task<CoreWebView2Environment> GetOrCreateAsync(string userDataFolder)
+    /// <param name="userDataFolder">The one user-data folder for the process.</param>
+    /// <param name="browserExecutableFolder">
+    /// A folder holding a fixed-version WebView2 runtime, or <c>null</c> (or empty) to use the
+    /// runtime installed on the machine.
+    /// </param>
+    public static Task<CoreWebView2Environment> GetOrCreateAsync(
+        string userDataFolder, string? browserExecutableFolder = null)
     {
+        // An empty folder means the installed runtime, the same as null, so both compare equal below.
+        if (string.IsNullOrEmpty(browserExecutableFolder))
+        {
+            browserExecutableFolder = null;
+        }
+
         // The task is cached under the lock, not awaited in it, so
         // simultaneous callers share the same task.
         lock (Gate)
@@ -39,12 +56,23 @@
                         $"folder ('{userDataFolder}') is not supported in one process.");
                 }
 
+                // The runtime folder ignores case for the same reason as the user-data folder.
+                if (!string.Equals(_browserFolder, browserExecutableFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    var existing = _browserFolder ?? "(installed runtime)";
+                    var requested = browserExecutableFolder ?? "(installed runtime)";
+                    throw new InvalidOperationException(
+                        $"A WebView2 environment already exists for the runtime in '{existing}'; a second " +
+                        $"runtime ('{requested}') is not supported in one process.");
+                }
+
                 return _instance;
             }
 
-            // The folder is recorded with the task, so a later caller passing a different folder
-            // is refused even if creation is still running or has failed.
+            // The folders are recorded with the task, so a later caller passing a different user-data
+            // or runtime folder is refused even if creation is still running or has failed.
             _folder = userDataFolder;
+            _browserFolder = browserExecutableFolder;
             // The task is stored as returned, so a creation failure stays cached and every later
             // caller receives the same faulted task.
             // The flags keep a page rendering and its timers running while its window is covered or
@@ -52,7 +80,7 @@
             var options = new CoreWebView2EnvironmentOptions(additionalBrowserArguments:
                 "--disable-features=CalculateNativeWinOcclusion --disable-backgrounding-occluded-windows " +
                 "--disable-renderer-backgrounding --disable-background-timer-throttling");
-            _instance = CoreWebView2Environment.CreateAsync(null, userDataFolder, options);
+            _instance = CoreWebView2Environment.CreateAsync(browserExecutableFolder, userDataFolder, options);
             return _instance;
         }
     }
